Starting a rasterization with a forbidden combination of rasterization flags fails with an ArgumentException, and that exception is the only way to learn that the combination is forbidden. Code that takes the mode from elsewhere should be able to ask beforehand whether a combination will be accepted, without starting anything. The answer must always agree with what starting a rasterization really does, and existing calls must behave as they do today.

The rules for a valid mode sit inside _GetRasterizer, which is private, and they are spread over two nested branches. If Fractional is set, any other value than exactly Fractional throws. If it is not set, having both Morphological4 and Morphological8 throws the same ArgumentException with the same text. Nothing else in those branches rejects a mode. A caller that holds a mode chosen elsewhere therefore has two options: copy these rules, or call Begin and catch the exception. Some callers do pass a rasterizationMode variable straight into Begin, so the mode is probably decided further up, where an early answer would be useful.

I want a public yes-or-no question next to Begin and End, called IsModeSupported, which takes the flags and returns a bool. The important part is that _GetRasterizer asks the same question itself. If I only added a method with its own copy of the conditions, the two could drift apart, and a wrong answer here is worse than none. So both rules move into the new method, and _GetRasterizer keeps a single throw at the top, with the exception type and message unchanged. A variant that calls Begin and swallows the exception would be shorter, but it would take an instance out for reuse and start work just to answer a question.

Two inputs show the effect. With Fractional | Morphological4, the present code enters the Fractional branch, sees that the value differs from plain Fractional and throws; afterwards IsModeSupported returns false and Begin throws the same message at the top. With Morphological4 alone, neither throw is reached today; afterwards IsModeSupported returns true and the code goes on to the morphological branch as before.

The order of the checks needs some care. Fractional is tested first, so Fractional | Morphological4 | Morphological8 is rejected by the first rule, and since both rules lead to one message, merging the throws changes nothing a caller can observe. I keep the comparisons in the same bitwise form, so I do not have to assume anything about the numeric values of the flags. A mode containing none of these three flags is accepted today and the new method reports it as supported. I deliberately do not tighten that: the method describes what Begin accepts and does not judge whether a mode is sensible. Both throws happen before any instance is obtained, and the single throw keeps it that way.

A test should pin the agreement between the two sides: for each combination of Fractional, Morphological4 and Morphological8, IsModeSupported returns false exactly when Begin throws ArgumentException. Plain Fractional, each morphological flag alone and a mode with none of them must return true, while Fractional with either morphological flag, and the two morphological flags together, must return false. It is also worth asserting the message text once, since callers may show it to the user.

@@ -56,6 +56,23 @@
 
 
 		/// <summary>
+		/// Проверяет, допустимо ли сочетание параметров растеризатора для вызова Begin.
+		/// </summary>
+		/// <param name="rasterizationMode">Параметры растеризатора</param>
+		/// <returns>true, если Begin примет такое сочетание; иначе false</returns>
+		public static bool IsModeSupported(RasterizationFlags rasterizationMode)
+		{
+			// Fractional cannot be combined with other flags.
+			if ((rasterizationMode & RasterizationFlags.Fractional) != default(RasterizationFlags))
+			{
+				return rasterizationMode == RasterizationFlags.Fractional;
+			}
+			// Morphological4 and Morphological8 exclude each other.
+			return (rasterizationMode & RasterizationFlags.Morphological4) == default(RasterizationFlags)
+				|| (rasterizationMode & RasterizationFlags.Morphological8) == default(RasterizationFlags);
+		}
+
+		/// <summary>
 		/// Заканчивает процесс растеризации
 		/// </summary>
 		/// <param name="primitiveRasterizer">Созданный ранее IPrimitiveRasterizer</param>
@@ -79,23 +96,18 @@
 		
 		private static IPrimitiveRasterizer _GetRasterizer(RasterizationFlags rasterizationMode)
 		{
-			// Fractional cannot be combined with other flags.
+			if (!IsModeSupported(rasterizationMode))
+			{
+				throw new ArgumentException(string.Format("Недопустимое значение параметра rasterizationMode: {0}", rasterizationMode));
+			}
 			if ((rasterizationMode & RasterizationFlags.Fractional) != default(RasterizationFlags))
 			{
-				if (rasterizationMode != RasterizationFlags.Fractional)
-				{
-					throw new ArgumentException(string.Format("Недопустимое значение параметра rasterizationMode: {0}", rasterizationMode));
-				}
 				return FractionalRasterizer.GetOrCreateInstance();
 			}
 			else
 			{
 				if ((rasterizationMode & RasterizationFlags.Morphological4) != default(RasterizationFlags) || (rasterizationMode & RasterizationFlags.Morphological8) != default(RasterizationFlags))
 				{
-					if ((rasterizationMode & RasterizationFlags.Morphological4) != default(RasterizationFlags) && (rasterizationMode & RasterizationFlags.Morphological8) != default(RasterizationFlags))
-					{
-						throw new ArgumentException(string.Format("Недопустимое значение параметра rasterizationMode: {0}", rasterizationMode));
-					}
 					// Interlocked.Exchange hands out the cached instance to one caller only; any
 					// other caller gets a new one.
 					var primitiveRasterizer = Interlocked.Exchange(ref _MorphologicalBinarizer, null) ?? new MorphologicalBinarizer();
